The challenge menu can report when it has finished opening, but not when it has finished closing. A screen that wants to act after the close animation has to watch the animation itself, and cannot ask directly whether the menu has settled closed. Let a caller be told once when the closed position is reached, and let it check for that state. Closing part-way through an opening must abandon the opening's notification, and the reverse. Button details must not reappear because a close has finished. Existing calls that close without asking for notice must keep working.

The two directions of this menu are uneven. open takes a Callback, stores it, sends the timeline to its last frame and registers onLastFrame on callbackOnReach. close resets the clip to frame 1, sets the target to CLOSED_FRAME, hides the details and returns. Nothing marks the moment the clip arrives at frame 75, so a caller that wants to act then has to poll isAnimating, which says only that something is moving and not in which direction.

There is a second weakness in the same place. close leaves callbackOnReach untouched, so whatever open registered is still there when the target becomes CLOSED_FRAME. Unless LogicGotoFrame forgets its callback when the target changes or is reached, which I still have to check, arriving at frame 75 probably runs onLastFrame. That is the handler for the open state: by the class comment it belongs to the point where details are shown and the caller's callback runs.

Take a caller that runs open with a callback and then close() before the last frame. Under the present lines afterOpenCallback still holds that callback and callbackOnReach still holds onLastFrame, while the target is 75. If the component keeps its callback, the caller hears that the menu has opened just as it finishes closing. Under the new lines close sets afterOpenCallback to null and registers onClosedFrame, so reaching 75 runs the closing handler only and the details hidden by close are not brought back by it.

For the notification I follow the pattern open already uses: a field holding the caller's callback, and a private handler registered on callbackOnReach after the target is set. Polling the frame on each update would be the alternative, but the timeline component already offers the arrival hook and open relies on it. A second hook of my own would only give two ways to learn the same thing.

I keep close() exactly as callers write it and have it pass null to a form that takes a Callback. A single method with an optional parameter would also compile for a plain call, but it changes the signature, and a parameterless method can be handed to a Callback as a method group, as this class does with its own handlers. The challenge screen calls close() with no argument, and that call still resets the clip, targets frame 75 and hides the details at once.

Only one journey can be in progress, so only one callback should be waiting. close therefore drops a pending open callback, and open drops a pending close callback. Without the second half, a close callback interrupted by an open would sit in its field until the next close replaced it. A repeated close(cb) replaces the earlier callback, as the comment on open already promises for a repeated open. A dropped callback is never run, not even early, because running it would claim an arrival that did not happen.

The order inside the closing handler matters. The obvious use is to swap some content while the menu is closed and then open it again, so the callback may well call open or close itself. I copy the field to a local, clear the field, and only then make the call. If the field were cleared afterwards, a close(second) made from inside the first callback would have its callback wiped as soon as the first returned. I also need to confirm that LogicGotoFrame does not clear callbackOnReach after invoking it, since that would discard the handler a nested open has just registered.

The state question gets its own method, isClosed, which requires both that the timeline is on its target and that its frame is CLOSED_FRAME. Either test alone is too weak. Being on the target is equally true of a fully open menu, and a frame value of 75 might be only the destination while the clip is still travelling. Right after close() the clip is at frame 1, so isOnFrame should be false and the answer is false; once it settles on 75 the answer is true. When open starts, the clip also stands on 75, but the target is the last frame, so the answer is false again.

The handler does not hide the details a second time. close has already done that before the animation runs, and showDetails is public, so a screen that turns details on deliberately during the animation should not be overruled at the end. The class comment needs to describe the closing callback and the rule that each direction drops the other's, because a caller would notice both.

Tests should pin down that close(cb) runs cb once on arrival and not before, and that close() arrives without any callback. They should also cover open(a) followed by close(b), where only b runs and the details stay hidden, and close(b) followed by open(a), where only a runs. One more should call close or open from inside the closing callback and check that the nested callback still arrives, with isClosed read before, during and after the journey.

@@ -1,10 +1,11 @@
 /*
  * Drives a four-button selection menu through one timeline, whose last frame counts as open. The
- * constructor snaps to that frame. close restarts the clip from frame 1, sends the timeline to
- * CLOSED_FRAME and hides each button's detailsMc. open starts from CLOSED_FRAME and plays to the
- * last frame, where the details are shown and the caller's callback runs once. Child clips and
- * text fields are looked up by name on every property access, so the display tree must keep these
- * names.
+ * constructor snaps to that frame. close restarts the clip from frame 1, hides each button's
+ * detailsMc and sends the timeline to CLOSED_FRAME, where an optional callback runs once. open
+ * starts from CLOSED_FRAME and plays to the last frame, where the details are shown and the
+ * caller's callback runs once. Starting either one drops a callback still pending from the other.
+ * Child clips and text fields are looked up by name on every property access, so the display tree
+ * must keep these names.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     /// </summary>
     const int CLOSED_FRAME = 75;
     Callback afterOpenCallback;
+    /// <summary>
+    /// Waits for CLOSED_FRAME after close. Null when nobody asked to be told.
+    /// </summary>
+    Callback afterCloseCallback;
     
     /// <summary>
     /// Snaps to the last frame with quickGoto, so the menu starts fully open without playing.
@@ -32,22 +37,35 @@
     } 
 
     /// <summary>
+    /// Closes without notifying anyone when the closed frame is reached.
+    /// </summary>
+    public void close ()
+    {
+        close (null);
+    }
+
+    /// <summary>
     /// The clip is reset to frame 1 first, and the timeline then carries it to CLOSED_FRAME. The
-    /// details hide immediately rather than at the end.
-    /// </summary>
-    public void close ()
-    {
+    /// details hide immediately rather than at the end. The callback may be null and runs once, on
+    /// CLOSED_FRAME. Any callback still pending from open or from an earlier close is dropped.
+    /// </summary>
+    public void close (Callback i_AfterCloseCallback)
+    {
+        afterOpenCallback = null;
+        afterCloseCallback = i_AfterCloseCallback;
         visualMc.gotoAndStop (1);
         logicGoto.frame = CLOSED_FRAME;
+        logicGoto.callbackOnReach = new Callback (onClosedFrame);
         showDetails(false);
     }
 
     /// <summary>
     /// The callback is stored before the animation starts. Calling open again replaces any pending
-    /// callback.
+    /// callback, and a callback still pending from close is dropped.
     /// </summary>
     public void open(Callback i_AfterOpenCallback)
     {
+        afterCloseCallback = null;
         afterOpenCallback = i_AfterOpenCallback;
         visualMc.gotoAndStop (CLOSED_FRAME);
         logicGoto.setFrameToLast ();
@@ -64,6 +82,19 @@
             afterOpenCallback.call ();
         }
         afterOpenCallback = null;
+    }
+
+    /// <summary>
+    /// The details are already hidden by close, so only the callback is left to run. It is cleared
+    /// before the call, so the callback itself may open or close the menu again.
+    /// </summary>
+    private void onClosedFrame()
+    {
+        Callback pendingCallback = afterCloseCallback;
+        afterCloseCallback = null;
+        if (pendingCallback != null) {
+            pendingCallback.call ();
+        }
     }
 
     public void showDetails(bool b) {
@@ -97,6 +128,15 @@
         mcDto.visible = b;
     }
 
+    /// <summary>
+    /// True only when the timeline has settled on CLOSED_FRAME. During the closing animation, and
+    /// as soon as open is called, it is false.
+    /// </summary>
+    public bool isClosed()
+    {
+        return logicGoto.isOnFrame () && logicGoto.frame == CLOSED_FRAME;
+    }
+
     public bool isAnimating()
     {
         return !logicGoto.isOnFrame ();
